The Logger tests check each level on its own and in the simplest shape. Several behaviours the game depends on are not pinned down. Init replacing a culture that was set earlier, which decides how numbers show up in logs. Braces in plain messages and in format arguments. The order of entries when levels are mixed. An exception that was never thrown. An entry that follows a multi-line error. Every switch off at once. A switch flipped back on between calls. Android with recording off. Without these cases a regression in any of them would pass unnoticed. Please add tests covering each.

The class already covers the main paths of Logger. Init sets en-GB. Info lines reach stdout, LogList and the file. Warnings and errors are tagged and go to stderr. An error with a thrown exception records the message and stack trace. Each switch silences only its level. The file goes to the editor folder, the phone folder or nowhere, depending on platform and on the flag passed to GameLogger. Each of these is checked one behaviour at a time, and the combinations are where a regression would slip through.

The culture test is the clearest gap. InitSetsEnglishBritishCulture only asserts that the culture name is "en-GB" after Init. It never shows that a culture set before Init is replaced, and it never shows that this affects what gets logged. The point of forcing en-GB is probably that formatted numbers read the same on every player's machine. So I want a case that sets de-DE first, calls Init, and then logs "{0:N1} gold" with 1234.5. Under de-DE that would read "1.234,5 gold". After Init it must read "1,234.5 gold" in LogList and "[INFO：T]1,234.5 gold\r\n" in the file. This relies on LogFormat probably formatting with the current culture, which is the default for string formatting. If Init also resets other Logger state, that happens before anything is logged, so it does not disturb the assertions.

Braces are the next risk. Log takes a finished message, and LogFormat already shows that format strings are expanded. A plain Log("{0} is not a placeholder") must not be run through formatting again. Doing so would either throw or mangle the text. Likewise LogFormat("{0} and {{1}}", "{2}") should give "{2} and {1}". The argument is inserted verbatim, and only the escaped braces in the format string collapse. I check both LogList and the file, because the file line is built separately from the list entry and either path could double-format.

Mixing levels has never been tested. The info test asserts stdout exactly, and the warning test asserts stderr exactly, but never in the same run. I want one sequence: Log("enter"), LogWarn("low health"), LogError("save failed"), Log("leave"). Stdout must match only the two timestamped info lines, using the same time-of-day regex as the existing test. Stderr, with \r stripped as before, must be "low health\nsave failed\n". LogList must hold all four in call order, and the file must read "[INFO：T]enter\r\n[WARN：T]low health\r\n[ERROR：T]save failed\r\n[INFO：T]leave\r\n". This pins both the routing and the ordering. If info ever started going to stderr, or warnings to stdout, the exact comparisons would catch it.

The exception path has two open cases. The present test throws and catches, so StackTrace is filled. EachSwitchSilencesOnlyItsLevel already passes a new Exception("error") that was never thrown. So a null stack trace evidently does not crash the call, but nothing checks what the entry looks like then. A new test logs LogError("save failed", new InvalidOperationException("disk full")) without throwing. It asserts that the file starts with "[ERROR：T]save failed\n错误类型：disk full\n详细信息：". I stop the prefix before the newline that follows the last label, since with an empty stack trace I do not want to assume what comes after it.

The second exception case follows from the existing comment. Lines after the first use \n, while entries are separated by \r\n. I turn that into a check: after a thrown-and-caught error entry, a following Log("retrying") must leave the file ending in "\r\n[INFO：T]retrying\r\n". I also count the "[ERROR：" tags with Regex.Matches and expect exactly one, so the stack trace lines do not somehow produce extra tags. Regex is already imported for Read, so no new using is needed.

For the switches, the theory only ever turns one switch off. Adding "none" as an inline value leaves all three on, and the same loop then asserts that every level is present in both LogList and the file. It is one line, it reuses the existing body, and it catches a switch whose default has been inverted. I put a comment above the attributes so the meaning of "none" is plain.

The opposite extreme is every switch off. I want a separate fact rather than another inline value, because the loop's condition "level != off" cannot express "all three off". That test sets all switches to false and makes the same seven calls as the theory. It then asserts that LogList is empty and that Read() returns "". Read gives "" both when the file is missing and when it is empty, so the test does not depend on whether GameLogger creates the file eagerly. I deliberately do not assert on the console here. The theory never shows whether a disabled level still prints, and I do not want a test that guesses at that.

A switch also has to be read at each call, not captured once. With enableWarnLog off, LogWarn("hidden"), then enableWarnLog on, LogWarn("shown"), LogList must be exactly ["shown"] and the file exactly "[WARN：T]shown\r\n". If the switch were probably cached when GameLogger is built, "shown" would be lost. If the switch were ignored, "hidden" would appear. I put this test at the end of the class, after the platform theory, so it sits apart from the per-level theory it complements.

The platform theory tests recording off only for the editor. Android is the one platform that writes to persistentDataPath, so recording off there deserves its own row. Android with false and a null file must leave both "/phone/diablo_Log.log" and "/diablo_Log.log" empty, while LogList still gets "hello". The existing loop over both paths already checks exactly that, so one more InlineData is enough.

Everything new follows the class's own rules. Logger's state is static, so every new test stays in this one class and is run one at a time. The constructor already clears LogList, restores all switches and builds a fresh GameLogger. So the all-off and re-enable tests cannot leak into later ones, and the de-DE culture is overwritten by Init within the same test. Each test gets its own temp folder, so the file comparisons start from nothing.

I considered making the switch theory richer, with a pair of booleans per level covering every combination. But eight combinations of seven calls add little over "none", the three single-off cases and the all-off fact. The matrix would also hide which case failed behind generated data. Keeping the new cases as small, named facts matches how the class is written and leaves each expectation readable in full.

No existing check is loosened or removed. InitSetsEnglishBritishCulture, the info and warning tests, the thrown-exception test, the three original switch rows and the four platform rows all stay as they are. The only changes to existing members are one more InlineData on each theory and a comment above the switch theory. The comment above Read still holds, since every new file comparison goes through it with stamps replaced by T.

@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void InitReplacesEarlierCultureForFormattedLogs()
+    {
+        // A culture with a comma decimal shows whether Init really replaces what was set before it.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Logger.Init();
+
+        Logger.LogFormat("{0:N1} gold", 1234.5);
+
+        Assert.Equal("en-GB", CultureInfo.CurrentCulture.Name);
+        Assert.Equal(new[] { "1,234.5 gold" }, Logger.LogList);
+        Assert.Equal("[INFO：T]1,234.5 gold\r\n", Read());
+    }
+
+    [Fact]
     public void InfoReachesConsoleListAndFile()
     {
         Logger.Log("started");
@@ -61,6 +75,17 @@
     }
 
     [Fact]
+    public void BracesAreKeptOutsideTheFormatString()
+    {
+        // Log takes its text as it is, and a format argument is not formatted a second time.
+        Logger.Log("{0} is not a placeholder");
+        Logger.LogFormat("{0} and {{1}}", "{2}");
+
+        Assert.Equal(new[] { "{0} is not a placeholder", "{2} and {1}" }, Logger.LogList);
+        Assert.Equal("[INFO：T]{0} is not a placeholder\r\n[INFO：T]{2} and {1}\r\n", Read());
+    }
+
+    [Fact]
     public void WarningsAndErrorsAreTaggedByLevel()
     {
         Logger.LogWarn("low health");
@@ -76,6 +101,22 @@
     }
 
     [Fact]
+    public void MixedLevelsKeepTheirOrder()
+    {
+        Logger.Log("enter");
+        Logger.LogWarn("low health");
+        Logger.LogError("save failed");
+        Logger.Log("leave");
+
+        // Each console stream only gets its own levels, but the list and the file hold every entry
+        // in call order.
+        Assert.Matches(@"^\d+:\d\d:\d\d enter\r?\n\d+:\d\d:\d\d leave\r?\n$", mOut.ToString());
+        Assert.Equal("low health\nsave failed\n", mErr.ToString().Replace("\r", ""));
+        Assert.Equal(new[] { "enter", "low health", "save failed", "leave" }, Logger.LogList);
+        Assert.Equal("[INFO：T]enter\r\n[WARN：T]low health\r\n[ERROR：T]save failed\r\n[INFO：T]leave\r\n", Read());
+    }
+
+    [Fact]
     public void ErrorWithExceptionRecordsMessageAndStackTrace()
     {
         try
@@ -93,7 +134,37 @@
         Assert.Contains(nameof(ErrorWithExceptionRecordsMessageAndStackTrace), file);
     }
 
+    [Fact]
+    public void ErrorWithUnthrownExceptionStillRecordsMessage()
+    {
+        // An exception that was never thrown has no stack trace, which must not stop the entry.
+        Logger.LogError("save failed", new InvalidOperationException("disk full"));
+
+        Assert.StartsWith("[ERROR：T]save failed\n错误类型：disk full\n详细信息：", Read());
+    }
+
+    [Fact]
+    public void EntryAfterExceptionStartsOnItsOwnLine()
+    {
+        try
+        {
+            throw new InvalidOperationException("disk full");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("save failed", ex);
+        }
+        Logger.Log("retrying");
+
+        string file = Read();
+        // The multi-line error entry still closes with \r\n, so the next tag opens a fresh line.
+        Assert.EndsWith("\r\n[INFO：T]retrying\r\n", file);
+        Assert.Equal(1, Regex.Matches(file, @"\[ERROR：").Count);
+    }
+
+    // "none" leaves every switch on, so all three levels must come through.
     [Theory]
+    [InlineData("none")]
     [InlineData("info")]
     [InlineData("warn")]
     [InlineData("error")]
@@ -120,11 +191,29 @@
         }
     }
 
+    [Fact]
+    public void AllSwitchesOffLeaveNoTrace()
+    {
+        Logger.enableLog = Logger.enableWarnLog = Logger.enableErrorLog = false;
+
+        Logger.Log("info");
+        Logger.LogFormat("{0}", "info");
+        Logger.LogWarn("warn");
+        Logger.LogWarnFormat("{0}", "warn");
+        Logger.LogError("error");
+        Logger.LogErrorFormat("{0}", "error");
+        Logger.LogError("error", new Exception("error"));
+
+        Assert.Empty(Logger.LogList);
+        Assert.Equal("", Read());
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.WindowsEditor, true, "/diablo_Log.log")]
     [InlineData(RuntimePlatform.Android, true, "/phone/diablo_Log.log")]
     [InlineData(RuntimePlatform.WindowsPlayer, true, null)]
     [InlineData(RuntimePlatform.WindowsEditor, false, null)]
+    [InlineData(RuntimePlatform.Android, false, null)]
     public void FileGoesWherePlatformKeepsIt(RuntimePlatform platform, bool isRecord, string file)
     {
         Application.platform = platform;
@@ -136,4 +225,16 @@
         foreach (string path in new[] { "/phone/diablo_Log.log", "/diablo_Log.log" })
             Assert.Equal(path == file ? "[INFO：T]hello\r\n" : "", Read(path));
     }
+
+    [Fact]
+    public void SwitchTakesEffectAtEachCall()
+    {
+        Logger.enableWarnLog = false;
+        Logger.LogWarn("hidden");
+        Logger.enableWarnLog = true;
+        Logger.LogWarn("shown");
+
+        Assert.Equal(new[] { "shown" }, Logger.LogList);
+        Assert.Equal("[WARN：T]shown\r\n", Read());
+    }
 }
